The exporter tests check less than their comments claim. The Active column is a key in the update test, but no assertion ever reads it. An exporter that dropped the flag value on insert, or wrote something into Active when the source has no such column, would still pass.

The null-Descr check reads only the first matching row. The ArgumentNullException check would also pass if the constructor threw, although the comment says the failure comes from Export.

The assertions should pin down all of these, and there should be a case where only the Active key fails to match.

Today `Rows()` selects only Code, N and Descr, ordered by those three columns, and joins each row as 'Code/N/Descr'. Every assertion about table contents except the null-Descr check goes through that helper. So the fourth column, Active, is invisible to the whole suite, even though `RowsMatchingAllKeysAreUpdated` maps the source column `flag` onto Active and marks it as a key.

The key side of that mapping is exercised indirectly. The extra seeded row ('a', 1, 'keep', NULL) has to survive, and an exporter that ignored Active in its WHERE would turn both ('a', 1) rows into 'new'. The value side is not exercised at all. The comment says ('a', 2) and ('b', 2) "are inserted", and the expected strings 'a/2/added' and 'b/2/' would be the same whether those rows got Active 1, 0 or NULL. The same gap exists in `SourceRowsAreInsertedByColumnName`. The source table there has no Active column, so the inserted row should leave Active NULL. An exporter that filled it with a default or a stray value would still produce 'b/2/new'.

The most direct way to close this is to make `Rows()` return Active as a fourth field. A second helper just for Active would have to repeat the query and the ordering, and the existing assertions would still say nothing about it. With one helper every expected array automatically states the full row, and the sort gains a fourth column so rows that tie on Code, N and Descr still come back in a fixed order.

The awkward part is how Active comes back from the provider. The column is declared BOOLEAN. The provider probably maps that declared type to a .NET boolean, and then the concatenation would render 'True' or 'False'. Depending on what each row holds, it might also fail to load at all. Selecting `CAST(Active AS TEXT)` avoids the question. SQLite stores the seeded 1 as an integer, the cast yields '1', and a NULL stays NULL.

A NULL then arrives in the DataTable as DBNull, and concatenation renders it as an empty string, exactly as the helper already relies on for Descr. So a NULL Active shows as a trailing empty field, and a NULL Descr as an empty field between two slashes. The comments in the helper and in the file header both describe the string as 'Code/N/Descr', so both need to say 'Code/N/Descr/Active' and give the new empty-field examples.

With that helper, the expected values become concrete. In the by-name test the table currently reads back as { "a/1/old", "b/2/new" }. Under the new helper it has to read { "a/1/old/1", "b/2/new/" }. The seeded row keeps Active 1, and the exported row has NULL Active because nothing in the source feeds that column.

In the all-keys test the old expectation is { "a/1/keep", "a/1/new", "a/2/added", "b/2/" }. The new one is { "a/1/keep/", "a/1/new/1", "a/2/added/1", "b/2//1" }. The 'keep' row still has NULL Active. The updated row keeps 1. Both inserted rows carry the 1 from `flag`. The ('b', 2) row shows the double slash of its NULL Descr before the 1.

The ordering does not move. The sort key starts with Code, N and Descr as before, and in SQLite a NULL Descr sorts before any text, so 'b/2//1' stays last among the b rows. The comments in that test that describe 'a/1/keep' and the inserted rows have to mention the Active outcome, or they would quote strings that no longer appear.

The null-Descr check has a smaller weakness. `Execute(...).Rows[0][0]` confirms that the first row with a NULL Descr has Code 'b'. It would not notice if the update had also nulled out another row's Descr, as long as 'b' came back first. I want it to assert that exactly one row has a NULL Descr and that this row is 'b'. I keep the result of the query in a local so the count and the value come from the same table.

There is also no case where Code and N match and only the Active key differs. The 'keep' row covers a NULL Active in the target, but not a plain mismatch of values. I add a test with a single source row ('a', 1, 'off') and `flag` 0, using the same three key mappings as the all-keys test. The seeded row has Active 1, so it must not be touched, and the source row must be inserted with Active 0. Sorted by Code, N and then Descr, 'off' comes before 'old', so the expected result is { "a/1/off/0", "a/1/old/1" }. If the exporter matched on Code and N alone, the seeded row would become 'a/1/off/1' and the array would have one element. If it inserted without the flag, the new row would end in an empty field.

In `AMappingToAMissingColumnStopsTheExport`, the second `Assert.Throws<ArgumentNullException>` wraps both the constructor and `Export()` in one lambda. The comment says the failure happens on Export, but the check accepts a throwing constructor just as well. Building the exporter outside the lambda and passing only the `Export()` call to the assertion makes the check match its comment. If the constructor turned out to be the one that throws, the test would now say so instead of passing quietly. The final "no row left behind" assertion moves to the four-field form, { "a/1/old/1" }, which also proves that neither failed attempt rewrote the seeded row's Active.

None of this loosens an existing check. Every former expectation survives as a prefix of its new string. The by-name matching of `code` and `n`, the key behaviour of the 'keep' row and both exception types are still asserted. The exception message check on "'Descr'" stays as it is.

The new strings depend on the exporter writing integer values into Active. The provider probably binds both the int from `flag` and any boolean as an integer, so the TEXT cast gives '1' or '0'. That is the behaviour the tests are meant to lock down.

@@ -2,8 +2,8 @@
  * Runs DBTableExporter against a separate SQLite file for each test. The constructor creates an
  * Items table with one row ('a', 1, 'old', 1), and Dispose deletes the file. Execute opens a new
  * factory connection for each statement. Source builds the in-memory DataTable that the exporter
- * reads, and Rows returns the table as sorted 'Code/N/Descr' strings, so the assertions do not
- * depend on insertion order.
+ * reads, and Rows returns the table as sorted 'Code/N/Descr/Active' strings, so the assertions do
+ * not depend on insertion order and also see what lands in the Active key column.
  */
 using System;
 using System.Data;
@@ -77,10 +77,12 @@
 
         private string[] Rows()
         {
-            // Sorting by all three columns gives rows with equal keys a fixed order. A NULL Descr
-            // concatenates as an empty string, which gives 'b/2/'.
-            return Execute("SELECT Code, N, Descr FROM Items ORDER BY Code, N, Descr").Rows.Cast<DataRow>()
-                .Select(r => r[0] + "/" + r[1] + "/" + r[2]).ToArray();
+            // Sorting by all four columns gives rows with equal keys a fixed order. A NULL Descr or
+            // Active concatenates as an empty string, which gives 'b/2//1' or 'b/2/new/'. Active is
+            // cast to TEXT so it reads back as '1' or '0' whatever the provider makes of the
+            // declared BOOLEAN type.
+            return Execute("SELECT Code, N, Descr, CAST(Active AS TEXT) FROM Items ORDER BY Code, N, Descr, Active").Rows.Cast<DataRow>()
+                .Select(r => r[0] + "/" + r[1] + "/" + r[2] + "/" + r[3]).ToArray();
         }
 
         [Fact]
@@ -88,17 +90,18 @@
         {
             var exporter = new DBTableExporter(Provider, ConnectionString, "Items", Source(new object[] { "b", 2, "new" }));
             // There are no explicit mappings, so columns are matched by name. The expected
-            // 'b/2/new' shows that code and n reach Code and N despite the different case.
+            // 'b/2/new/' shows that code and n reach Code and N despite the different case, and
+            // its empty last field shows that Active, which the source lacks, stays NULL.
             exporter.ElaboratesNotMappedFields = true;
             exporter.Export();
-            Assert.Equal(new[] { "a/1/old", "b/2/new" }, Rows());
+            Assert.Equal(new[] { "a/1/old/1", "b/2/new/" }, Rows());
         }
 
         [Fact]
         public void RowsMatchingAllKeysAreUpdated()
         {
             // This row shares Code and N with the seeded row but has a NULL Active, so it fails
-            // the key on Active and survives as 'a/1/keep'.
+            // the key on Active and survives as 'a/1/keep/' with its Active still NULL.
             Execute("INSERT INTO Items VALUES ('a', 1, 'keep', NULL)");
             DataTable source = Source(new object[] { "a", 1, "new" }, new object[] { "a", 2, "added" }, new object[] { "b", 2, DBNull.Value });
             source.Columns.Add("flag", typeof(int));
@@ -107,15 +110,35 @@
             var exporter = new DBTableExporter(Provider, ConnectionString, "Items", source);
             // The third argument marks a key. A row is updated only when all three keys match: the
             // seeded ('a', 1, Active 1) row becomes 'new', while ('a', 2) and ('b', 2) match
-            // nothing and are inserted.
+            // nothing and are inserted, carrying Active 1 from flag.
             exporter.FieldsMapping.Add(new FieldMapping.FieldMappingInfo("code", "Code", true));
             exporter.FieldsMapping.Add(new FieldMapping.FieldMappingInfo("flag", "Active", true));
             exporter.FieldsMapping.Add(new FieldMapping.FieldMappingInfo("n", "N", true));
             exporter.ElaboratesNotMappedFields = true;
             exporter.Export();
-            Assert.Equal(new[] { "a/1/keep", "a/1/new", "a/2/added", "b/2/" }, Rows());
-            // The DBNull Descr from the source is stored as SQL NULL, not as an empty string.
-            Assert.Equal("b", Execute("SELECT Code FROM Items WHERE Descr IS NULL").Rows[0][0]);
+            Assert.Equal(new[] { "a/1/keep/", "a/1/new/1", "a/2/added/1", "b/2//1" }, Rows());
+            // The DBNull Descr from the source is stored as SQL NULL, not as an empty string, and
+            // the ('b', 2) row is the only one that has it.
+            DataTable nullDescr = Execute("SELECT Code FROM Items WHERE Descr IS NULL");
+            Assert.Equal(1, nullDescr.Rows.Count);
+            Assert.Equal("b", nullDescr.Rows[0][0]);
+        }
+
+        [Fact]
+        public void ARowFailingTheActiveKeyIsInsertedWithItsFlag()
+        {
+            // Code and N match the seeded row, but flag 0 does not match its Active 1, so the
+            // seeded row keeps 'old' and the source row is added with Active 0.
+            DataTable source = Source(new object[] { "a", 1, "off" });
+            source.Columns.Add("flag", typeof(int));
+            source.Rows[0]["flag"] = 0;
+            var exporter = new DBTableExporter(Provider, ConnectionString, "Items", source);
+            exporter.FieldsMapping.Add(new FieldMapping.FieldMappingInfo("code", "Code", true));
+            exporter.FieldsMapping.Add(new FieldMapping.FieldMappingInfo("flag", "Active", true));
+            exporter.FieldsMapping.Add(new FieldMapping.FieldMappingInfo("n", "N", true));
+            exporter.ElaboratesNotMappedFields = true;
+            exporter.Export();
+            Assert.Equal(new[] { "a/1/off/0", "a/1/old/1" }, Rows());
         }
 
         [Fact]
@@ -127,10 +150,12 @@
             // column 'Descr'.
             var ex = Assert.Throws<InvalidOperationException>(() => exporter.Export());
             Assert.Contains("'Descr'", ex.Message);
-            // An exporter built without a source table fails with ArgumentNullException on Export.
-            Assert.Throws<ArgumentNullException>(() => new DBTableExporter(Provider, ConnectionString, "Items").Export());
-            // Neither failed export left a row behind.
-            Assert.Equal(new[] { "a/1/old" }, Rows());
+            // An exporter built without a source table fails with ArgumentNullException on Export,
+            // not in its constructor, so it is built outside the assertion.
+            var unsourced = new DBTableExporter(Provider, ConnectionString, "Items");
+            Assert.Throws<ArgumentNullException>(() => unsourced.Export());
+            // Neither failed export left a row behind or touched the seeded row's Active.
+            Assert.Equal(new[] { "a/1/old/1" }, Rows());
         }
     }
 }
